When a run of the program goes wrong in a test, the test helper gives back only the last line it printed. The exit code is never checked, the earlier output lines are dropped, and the error stream is read only so that it can be thrown away. A failing assertion therefore shows one line and nothing about why. Tests should be able to see the exit code, every line the program printed, and its error text for the most recent run. They should also be able to put a readable summary of that run into an assertion message. Existing callers must keep getting the same last line.

The helper starts `dotnet` with the built dll and the given switches and redirects both streams. It starts an asynchronous read of standard error so the child cannot block on a full pipe, reads standard output to the end, waits, and then returns `tempOutput.Trim().Split('\n').Last().Trim()`. After that the `Process` is disposed. The exit code, the earlier lines of output and everything in `tempError` are gone. Callers compare the returned line with `Success` or `SyntaxError`. When that comparison fails, the xUnit message shows only the two strings. When the program crashes, the last line is a stack trace fragment or an empty string, and the real message sits in the error stream, which nobody ever looks at.

I want the helper to keep what the last run ended with. That means its exit code, its whole standard output and its whole standard error, exposed as read-only properties that live until the next `Run`. I am making them properties on the instance rather than changing the return type, because the tests already call `m_program.Run(...)` and compare the returned string directly, for example `Assert.Equal(ProgramRun.Success, m_program.Run("-o", "-b", "boot.xml"))`. A result object would break every one of those calls. A `out` parameter would make the common case noisier for no gain. Each test class holds one `ProgramRun` per test, so "the last run" is a well-defined thing.

The properties are `ExitCode` as a nullable `Int32`, plus `Output` and `Error` as strings, all with private setters. The exit code is nullable on purpose. Before any run, or when `Process.Start` throws, there is no exit code, and zero would be a lie that looks like success. To keep a failed start from leaving the previous run's values behind, `Run` clears all three before it builds the `ProcessStartInfo`. They are only filled in after `WaitForExit` and `tempError.Wait()` have both returned, so `Error` can safely take `tempError.Result`.

Splitting the output into lines is worth exposing as well. Tests that want to check more than the last line would otherwise repeat the trim-split-trim dance. I am adding an `OutputLines` property that trims the whole output, splits on '\n' and trims each piece. That is exactly the expression `Run` uses today, applied to every line instead of only the last. `Run` then returns `OutputLines.Last()`. Because `Output` is never null at that point and `Split` always yields at least one element, `Last()` cannot throw. The returned value is character for character what it was. Before a run, `OutputLines` gives an empty array rather than throwing.

As an example, take output of "Line one\r\nThe operation completed successfully.\r\n". Today `Trim` removes the trailing "\r\n" and the split gives "Line one\r" and "The operation completed successfully.". The last one, trimmed, is `Success`, and "Line one" is lost. With the new lines `Run` returns the same `Success` string. `OutputLines` holds "Line one" and "The operation completed successfully.", with the carriage return gone, and `Output` still holds the untouched text. If the output is empty, both versions return an empty string, because `"".Split('\n')` gives a single empty element.

For assertion messages I am adding a `Describe()` method. It formats the exit code, the trimmed output and the trimmed error text on separate lines using `Environment.NewLine`. A test can then write something like `Assert.True(condition, m_program.Describe())` and see the whole picture when it fails. If `ExitCode` is null, it says the program has not run to its end instead of printing empty sections. That case covers both "never run" and "start failed", and it avoids dereferencing the null `Output` and `Error`.

I considered asserting the exit code inside `Run` itself. That would change behaviour for callers that deliberately run bad command lines, such as `m_program.Run("-i", "-a", "missing.xml")` expecting `SyntaxError`. Whatever exit code the program uses for that case would then throw. Keeping the helper neutral and letting each test decide is the safer choice. I also left the reading order of the streams alone, because the async error read before the blocking output read is what keeps the child from deadlocking.

Two comments need mending. The `Run` summary claims it "gives the last line it printed", which stays true, but it should say where the rest now goes. The class summary should mention that the helper keeps what the last run ended with. No other member changes. `PathOf`, `Load`, `Edit`, `SetupOption`, `BootOption` and the constants are untouched, and `System.Linq`, which `Select` and `Last` need, is already imported.

A test of the helper itself should pin a few things down. After a successful `Run("-o", "-m", "info.xml")`, `ExitCode` is non-null, `OutputLines.Last()` equals the returned value, and `Output` contains it. Before any run, `OutputLines` is empty and `Describe()` reports that nothing has finished. A second run must replace the values of the first, not append to them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs the built program as its users run it: a child process in a folder of its own, with a
     /// fresh firmware state for the stand-ins, which it finds on the LD_LIBRARY_PATH it inherits.
+    /// It keeps what the last run ended with, so a check can look past the last line printed.
     /// </summary>
     internal class ProgramRun
     {
@@ -23,16 +24,47 @@
         /// </summary>
         public String LibraryPath { get; set; }
 
+        /// <summary>
+        /// The exit code of the last run, or null when no run has finished.
+        /// </summary>
+        public Int32? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Everything the last run printed on its standard output.
+        /// </summary>
+        public String Output { get; private set; }
+
+        /// <summary>
+        /// Everything the last run printed on its standard error.
+        /// </summary>
+        public String Error { get; private set; }
+
+        /// <summary>
+        /// The lines the last run printed, each trimmed, without the blank ones at the start and end.
+        /// </summary>
+        public String[] OutputLines
+        {
+            get
+            {
+                return Output == null ? new String[0] : Output.Trim().Split('\n').Select(l => l.Trim()).ToArray();
+            }
+        }
+
         public String PathOf(String fileName)
         {
             return Path.Combine(Folder, fileName);
         }
 
         /// <summary>
-        /// Runs the program with the switches and gives the last line it printed.
+        /// Runs the program with the switches and gives the last line it printed. The exit code and
+        /// everything it printed on both streams stay in <see cref="ExitCode"/>, <see cref="Output"/>
+        /// and <see cref="Error"/> until the next run.
         /// </summary>
         public String Run(params String[] args)
         {
+            ExitCode = null;
+            Output = null;
+            Error = null;
             ProcessStartInfo tempStartInfo = new ProcessStartInfo("dotnet");
             tempStartInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BiosSetupCmd.dll"));
             foreach (String tempArg in args)
@@ -54,8 +86,23 @@
                 String tempOutput = tempProcess.StandardOutput.ReadToEnd();
                 tempProcess.WaitForExit();
                 tempError.Wait();
-                return tempOutput.Trim().Split('\n').Last().Trim();
+                Output = tempOutput;
+                Error = tempError.Result;
+                ExitCode = tempProcess.ExitCode;
+                return OutputLines.Last();
             }
+        }
+
+        /// <summary>
+        /// Tells what the last run did, for the message of a failed check.
+        /// </summary>
+        public String Describe()
+        {
+            if (ExitCode == null)
+            {
+                return "The program has not run to its end.";
+            }
+            return String.Format("Exit code {0}.{1}Output:{1}{2}{1}Error:{1}{3}", ExitCode, Environment.NewLine, Output.Trim(), Error.Trim());
         }
 
         public XElement Load(String fileName)
